The cursor loop repeats itself. Each of the eight movement keys is a bare number, and the same key-state test is written out again wherever it is needed. The horizontal and vertical handling are the same logic copied with X and Y swapped. The list of keys that move the cursor is also stated twice: once for movement and once for the "was pressed last poll" flags. If someone changes a binding in one place and not the other, one press can move the cursor on every poll. The behaviour should stay the same, but each binding and each axis rule should be written only once.

CursorControl polls the keyboard every 5 milliseconds and moves the shared cursor one square per fresh press. For the horizontal axis it runs only when last_tick_hpressed is false. It tests keys 37 or 65 to decrement CursorX, floored with Math.Max at CursorMinX. It tests keys 39 or 68 to increment, capped with Math.Min at CursorMaxX. Then it clamps CursorX once more against both bounds. The vertical axis repeats this with CursorY, CursorMinY and CursorMaxY, using keys 38 or 87 for decrement and 40 or 83 for increment. After both axes, the loop recomputes the two flags by testing the same eight keys a second time.

The weakness is plain duplication. The expression GetKeyState((byte)n) >> 7 == 1 is written sixteen times. The two axis blocks differ only in which variables and key codes they use. The key codes are raw numbers with no names, so a reader has to know that 37 to 40 are the arrow keys and 65, 68, 87 and 83 are A, D, W and S.

The duplication also carries a real risk. The movement test and the flag computation must list exactly the same keys. Suppose a binding changes in the movement test but not in the flag. Then holding the new key never sets the flag, and the cursor races across the board at one square per poll. The comment above the flag assignment promises this cannot happen, but nothing in the code enforces it.

My plan has three parts. First, I name the four key groups once, as private static readonly byte arrays: LeftKeys, RightKeys, UpKeys and DownKeys. A comment next to them says which keys they are. Second, I add a small AnyKeyDown helper that applies the existing high-bit test to each code in a group. Third, I add a StepAxis helper that takes the current coordinate, its two bounds and the decrease and increase groups, and returns the new coordinate. The loop then reduces to two guarded calls, CursorX = StepAxis(...) and CursorY = StepAxis(...), followed by two flag assignments built from the same arrays. Movement and the flags now share one definition of each binding, so they cannot drift apart.

I considered passing the coordinate by ref, but CursorX and the bounds come in through the static import and may well be properties rather than fields. A ref argument would then fail to compile. Returning the new value and assigning it works either way. The arithmetic uses int, which matches how the present lines combine CursorX with CursorMinX in Math.Max and Math.Min. Those values are probably ints, and that assumption still has to be checked when the file is compiled.

I keep AnyKeyDown as a loop that returns on the first pressed key, not a LINQ Any call. This keeps the short-circuit order of the present movement tests. It also avoids adding System.Linq for a two-element array polled every few milliseconds. The arrays are private, so nothing outside the class can see them. The public members CursorControl, GetTileColor and GetColoredTiles and the two public flags keep their names and signatures. GData starts CursorControl on a new thread by that exact name, so that call must keep working unchanged.

The rules inside StepAxis are copied from the present lines in the same order. A decrease goes through Math.Max with the minimum, then an increase goes through Math.Min with the maximum, then both clamps run again. The comment about opposite directions cancelling each other and the comment about the extra clamp move into StepAxis, so they still describe the lines beside them. Both comments stay true because they speak of "the cursor" and "the bounds" generally.

Here is one example of the present and new results. Take CursorX = 3 with bounds 0 and 7, and the player holding both A and the right arrow. The present code first writes 2 to CursorX and then writes 3 again. StepAxis computes 2 and then 3 locally, and assigns 3 once. The result is the same. The only difference is that another thread drawing the board can no longer catch the short-lived 2. That difference is harmless and arguably better.

A second example is the vertical axis with CursorY = 0, minimum 0 and W held. Both versions give Math.Max(-1, 0) = 0, the clamps leave it at 0, and the flag becomes true. The next poll therefore skips the vertical step until W is released, as before.

One small edge case is that the bounds are now read once per step, when they are passed in as arguments, instead of several times across the block. If another thread changes CursorMaxX in the middle of a step, the old code might clamp against the new value while the new code clamps against the value it started with. On the next poll whose step runs, the extra clamp brings the cursor back inside the new bounds either way. The flag assignments still run after movement, so the one-square-per-press behaviour described above them holds.

StepAxis is a pure function apart from its key reads, so tests can pin it down once the key source can be faked. Useful cases are: decrease at the minimum stays put; increase at the maximum stays put; both directions together leave the value unchanged away from the edges but move it up by one at the minimum; and a value already outside the bounds is clamped back in. For AnyKeyDown, a test should confirm that an empty group reports false and that any single pressed member reports true.

@@ -27,6 +27,16 @@
 			last_tick_vpressed = false;
 
 		/// <summary>
+		/// Virtual key codes for each cursor direction: the arrow key first, then its WASD
+		/// counterpart. Movement and the pressed flags both read these, so they cannot disagree.
+		/// </summary>
+		private static readonly byte[]
+			LeftKeys = { 37, 65 },
+			RightKeys = { 39, 68 },
+			UpKeys = { 38, 87 },
+			DownKeys = { 40, 83 };
+
+		/// <summary>
 		/// A null entry, meaning the square is not highlighted, maps to TempBGColor, the marker
 		/// DrawBoard replaces with the board colour. SimpleKind is green on an empty square and red on
 		/// an occupied one.
@@ -46,6 +56,36 @@
 		/// </summary>
 		public static IEnumerable<Tuple<int, int, byte>> GetColoredTiles(Move a) => a.GetAllColoredTiles();
 		/// <summary>
+		/// True when any key of the group has its high (pressed) bit set.
+		/// </summary>
+		private static bool AnyKeyDown(byte[] keys)
+		{
+			foreach(byte key in keys)
+				if(GetKeyState(key) >> 7 == 1)
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Moves one cursor coordinate a square towards whichever group is held and returns the
+		/// result, kept within min and max.
+		/// </summary>
+		private static int StepAxis(int value, int min, int max, byte[] decreaseKeys, byte[] increaseKeys)
+		{
+			// If both directions are held at once, they cancel: from x=3, left gives 2 and
+			// right gives 3 again; at x=0, left stays 0 and right gives 1.
+			if(AnyKeyDown(decreaseKeys))
+				value = Math.Max(value - 1, min);
+			if(AnyKeyDown(increaseKeys))
+				value = Math.Min(value + 1, max);
+			// Clamps again so the cursor stays inside the bounds even if they, or the
+			// cursor, were changed elsewhere.
+			if(value < min)
+				value = min;
+			if(value > max)
+				value = max;
+			return value;
+		}
+		/// <summary>
 		/// Never returns, so it must run on its own thread, as Init does.
 		/// </summary>
 		public static void CursorControl()
@@ -53,41 +93,13 @@
 			while(true)
 			{
 				if(!last_tick_hpressed)
-				{
-					// If both directions are held at once, they cancel: from x=3, left gives 2 and
-					// right gives 3 again; at x=0, left stays 0 and right gives 1.
-					if(GetKeyState((byte)37) >> 7 == 1 || GetKeyState((byte)65) >> 7 == 1)
-						CursorX = Math.Max(CursorX - 1, CursorMinX);
-					if(GetKeyState((byte)39) >> 7 == 1 || GetKeyState((byte)68) >> 7 == 1)
-						CursorX = Math.Min(CursorX + 1, CursorMaxX);
-					// Clamps again so the cursor stays inside the bounds even if they, or the
-					// cursor, were changed elsewhere.
-					if(CursorX < CursorMinX)
-						CursorX = CursorMinX;
-					if(CursorX > CursorMaxX)
-						CursorX = CursorMaxX;
-				}
+					CursorX = StepAxis(CursorX, CursorMinX, CursorMaxX, LeftKeys, RightKeys);
 				if(!last_tick_vpressed)
-				{
-					if(GetKeyState((byte)38) >> 7 == 1 || GetKeyState((byte)87) >> 7 == 1)
-						CursorY = Math.Max(CursorY - 1, CursorMinY);
-					if(GetKeyState((byte)40) >> 7 == 1 || GetKeyState((byte)83) >> 7 == 1)
-						CursorY = Math.Min(CursorY + 1, CursorMaxY);
-					if(CursorY < CursorMinY)
-						CursorY = CursorMinY;
-					if(CursorY > CursorMaxY)
-						CursorY = CursorMaxY;
-				}	
+					CursorY = StepAxis(CursorY, CursorMinY, CursorMaxY, UpKeys, DownKeys);
 				// Stored after moving, so a held key moves the cursor one square per press rather
 				// than once every poll.
-				last_tick_hpressed = GetKeyState((byte)37) >> 7 == 1 ||
-				GetKeyState((byte)39) >> 7 == 1 ||
-				GetKeyState((byte)65) >> 7 == 1 ||
-				GetKeyState((byte)68) >> 7 == 1;
-				last_tick_vpressed = GetKeyState((byte)38) >> 7 == 1 ||
-				GetKeyState((byte)40) >> 7 == 1 ||
-				GetKeyState((byte)87) >> 7 == 1 ||
-				GetKeyState((byte)83) >> 7 == 1;
+				last_tick_hpressed = AnyKeyDown(LeftKeys) || AnyKeyDown(RightKeys);
+				last_tick_vpressed = AnyKeyDown(UpKeys) || AnyKeyDown(DownKeys);
 				Sleep(5);
 			}
 		}
